Player's growth is hard to follow at runtime. Missing scene pieces surface only as bare null reference errors: the XpSlider object, the PlayerControl component and the trigger's CapsuleCollider. A pickup big enough to cross two thresholds quietly gains only one level and leaves the bar overfull. The total XP that gets reported as a score can go negative without a word. We want clear console messages for these problems. We also want an optional trace, off by default and switchable in the Inspector, of XP gains, level-ups, the values applied per level and camera moves. Gameplay must stay the same.

Player holds the growth state and pushes it onto the scene. Start resolves its references, and AddXp decides level-ups against the level table. updateLevel then rescales everything and starts the camera coroutine. None of this says anything when it goes wrong or when it behaves in a surprising but intended way. The only feedback today is a NullReferenceException or a bar that looks odd.

Start chains `GameObject.Find("XpSlider").GetComponent<Slider>()`. If the object is missing or renamed, the exception names neither the object nor the reason. The same holds for `mPlayerControlGO.GetComponent<PlayerControl>()`: if the component is absent, nothing fails at that call. The failure comes later in updateLevel, at `mPlayerControl.PlayerSpeed`, far from the cause. `FindGameObjectsWithTag("UI_Arrow")` returning an empty array is not an error at all, but it means the radar arrows are not set up, which is worth a warning.

I do not want to turn these into silent recoveries. Skipping the slider when it is null would hide a broken scene and change what happens today. So each lookup gets a Debug.LogError or LogWarning naming the missing piece, and the code then proceeds exactly as before. A missing XpSlider still throws at the same `GetComponent` call, now with an explanatory message just ahead of it. I also log an error when the object exists but has no Slider, because updateXpUI would then fail with no hint. The trigger collider in updateLevel gets the same treatment: I fetch the CapsuleCollider into a local, log if it is null, and then set the radius as before.

The more interesting gap is in AddXp. It levels up at most once per call, and the existing comment gives the case. At level 0 with 3 XP, adding 20 makes 23. One level-up brings the player to level 1 with 18 left against a threshold of 10, and the slider clamps 1.8 to a full bar. Today nothing signals that the player is owed another level. After the level-up I check again, with the same condition the if uses: current at or above NextXp and the level below the last row. If it still holds, I warn with the leftover XP, the new level and its threshold. In that example the warning reports 18 XP against 10 at level 1. At the last row the second half of the condition is false, so the intended overflow there stays quiet.

Negative XP is the other quiet case. mCurrentXp is clamped at 0 but mTotalXp is not. The program feeds TotalXp into the XP display and into score reporting, so a negative total is probably a bug upstream. I warn only when a negative add leaves the total below zero. That catches the moment it happens without warning on every later positive pickup. Say the total is 2 and AddXp(-5) is called: the total becomes -3, current becomes 0, and the warning fires. A following AddXp(1) that leaves the total at -2 stays silent.

For the trace I add a serialized bool, off by default, so a designer can switch it on in the Inspector without recompiling. AddXp runs for every pickup, so unconditional Debug.Log calls would flood the console and cost allocations on a hot path. Errors and warnings stay unconditional because they point to real problems. With the flag on, AddXp logs the amount, level, current over threshold and total, and the level-up branch logs the new level with its progress. updateLevel logs the scale, the control scale after the floor of 2, the speed, and the camera distance it applied. updateLevel also runs from Setup, so each reset prints level 0 values: scale 0.5, control scale 2, speed 1, distance 2.5.

The camera coroutine moves the camera only while its local y is below the target. When the target is not higher, for example after a reset from a high level down to 2.5, the camera stays where it is. That is intended, and SetStartPosition probably snaps it into place afterwards. It still puzzles anyone reading the scene, so under the flag I log either "moving from height to height" or "left in place" with both numbers. That branch is informational, not a warning, because it is part of every reset.

Nothing public changes. The field names, properties and method signatures that the game manager relies on (AddXp, Setup, SetStartPosition, TotalXp, Level, Pos) keep their shape and behaviour. The only observable difference is console output, plus one new Inspector checkbox. Debug comes from UnityEngine, which is already imported. I pass `this` as the context object so clicking a message selects the player.

A test should pin down the numbers above. At level 0 with 3 current XP, AddXp(20) must leave Level 1 and CurrentXp 18, and must log exactly one warning. AddXp(2) from 0 must log nothing when the flag is off. A negative add that takes the total below zero must warn once. The state values must match the present behaviour in all cases, since only logging is added.

@@ -58,6 +58,13 @@
     [SerializeField]
     private GameObject mPlayerControlGO;
 
+    /// <summary>
+    /// When on, XP gains, level-ups, applied level values and camera moves are written to the
+    /// console. Missing scene objects and XP left over after a level-up are reported either way.
+    /// </summary>
+    [SerializeField]
+    private bool mLogGrowth = false;
+
     private Slider mXpSlider;
     private PlayerControl mPlayerControl;
 
@@ -89,8 +96,25 @@
         // These lookups must come before Setup: updateXpUI uses the slider, updateLevel uses
         // mPlayerControl, and resetYamadaRadars walks the arrows.
         mYamadaArrowGOs = GameObject.FindGameObjectsWithTag("UI_Arrow");
+        if (mYamadaArrowGOs.Length == 0)
+        {
+            Debug.LogWarning("Player: no objects tagged UI_Arrow were found; the Yamada radar has nothing to reset.", this);
+        }
         mPlayerControl = mPlayerControlGO.GetComponent<PlayerControl>();
-        mXpSlider = GameObject.Find("XpSlider").GetComponent<Slider>();
+        if (mPlayerControl == null)
+        {
+            Debug.LogError("Player: " + mPlayerControlGO.name + " has no PlayerControl component; speed cannot be applied.", this);
+        }
+        var xpSliderGO = GameObject.Find("XpSlider");
+        if (xpSliderGO == null)
+        {
+            Debug.LogError("Player: no object named XpSlider was found; the XP bar cannot be updated.", this);
+        }
+        mXpSlider = xpSliderGO.GetComponent<Slider>();
+        if (mXpSlider == null)
+        {
+            Debug.LogError("Player: XpSlider has no Slider component; the XP bar cannot be updated.", this);
+        }
         mTransform = transform;
         mPlayerControlTransform = mPlayerControlGO.transform;
         Setup();
@@ -150,6 +174,14 @@
         // can go negative.
         mCurrentXp = Mathf.Max(0, mCurrentXp + iXp);
         mTotalXp += iXp;
+        if (mLogGrowth)
+        {
+            Debug.Log("Player: AddXp(" + iXp + ") at level " + mLevel + ", current " + mCurrentXp + "/" + NextXp + ", total " + mTotalXp, this);
+        }
+        if (iXp < 0 && mTotalXp < 0)
+        {
+            Debug.LogWarning("Player: total XP went negative (" + mTotalXp + ") after AddXp(" + iXp + ").", this);
+        }
 
         {
             var go = Instantiate(mPointTextPrefab);
@@ -168,7 +200,15 @@
         {
             mCurrentXp -= NextXp;
             mLevel++;
+            if (mLogGrowth)
+            {
+                Debug.Log("Player: reached level " + mLevel + " with " + mCurrentXp + "/" + NextXp + " toward the next", this);
+            }
             updateLevel();
+            if (mCurrentXp >= NextXp && mLevel < mPlayerLevelDefines.Count - 1)
+            {
+                Debug.LogWarning("Player: " + mCurrentXp + " XP still meets the level " + mLevel + " threshold of " + NextXp + "; only one level is gained per AddXp call.", this);
+            }
         }
         updateXpUI();
     }
@@ -199,7 +239,12 @@
         {
             triggerRadius = 0.35f;
         }
-        mTriggerGO.GetComponent<CapsuleCollider>().radius = triggerRadius;
+        var triggerCollider = mTriggerGO.GetComponent<CapsuleCollider>();
+        if (triggerCollider == null)
+        {
+            Debug.LogError("Player: " + mTriggerGO.name + " has no CapsuleCollider; the trigger radius cannot be set.", this);
+        }
+        triggerCollider.radius = triggerRadius;
         mRadarCanvasGO.transform.localScale = new Vector3(scale, scale, scale);
         const float CanvasScale = 0.005f;
         // The canvases scale with the player: level 3 gives 0.005 * 1.23 = 0.00615.
@@ -217,6 +262,10 @@
         // 2.24.
         float controlScale = Mathf.Max(MinScale, scale);
         mPlayerControlGO.transform.localScale = new Vector3(controlScale, controlScale, controlScale);
+        if (mLogGrowth)
+        {
+            Debug.Log("Player: level " + mLevel + " applied, scale " + scale + ", control scale " + controlScale + ", speed " + PlayerSpeed + ", camera distance " + cameraDistance, this);
+        }
     }
 
     IEnumerator changeCameraDistance(float cameraDistance)
@@ -225,6 +274,17 @@
         var endPosition = new Vector3(startPosition.x, cameraDistance, -cameraDistance);
 
         int count = 0;
+        if (mLogGrowth)
+        {
+            if (startPosition.y >= cameraDistance)
+            {
+                Debug.Log("Player: camera at height " + startPosition.y + " is not below target " + cameraDistance + "; left in place", this);
+            }
+            else
+            {
+                Debug.Log("Player: moving camera from height " + startPosition.y + " to " + cameraDistance, this);
+            }
+        }
         // Runs only while the camera sits below the target height, so a smaller distance leaves
         // the camera where it is. Slerp arcs about the parent origin and clamps t at 1. At about
         // 60 frames per second, t grows by about 0.033 per frame and reaches endPosition after
